The query strings built from the request models are not URL-encoded. Each value is written as its raw ToString text. A value containing "+", "&", "=", "/" or a space therefore reaches the server changed or split into extra parameters. This is likely for the base64 text, certificates and ciphertext this utility passes around.

A second problem: a path that already carries a query gets a second "?" instead of "&".

Both query builders should encode every name and value and join correctly onto any existing query. The output for plain alphanumeric values must stay the same.

Both query builders in HttpBaseModelDto, GetUrlWithQuery and GetUrlWithQueryProperty, build the query the same way. They take the path from the model's url property and drop one leading slash. They append "?" unless the path already ends in "?". Then, for every member with a non-null value, they append the member name, "=", the value and "&". The last character is cut off at the end. The value goes through StringBuilder.Append(object), so it is written exactly as its ToString text. The doc comment says so too: "with no escaping".

That is the first defect. In a query string, "&" separates pairs and "=" separates a name from its value. Under ordinary form decoding on the server, "+" means a space. This program moves signatures, encrypted envelopes and certificate data, and those are very likely base64, which uses "+", "/" and "=". Take a field value of "ab+c==". Today it goes out as name=ab+c==. A server that decodes it sees "ab c==", so the data is corrupted without any error. A value containing "&" is worse, because it breaks into a second parameter with a name the server never expected. Nothing in the model can work around this, because the base class ignores how the value is spelled.

The second defect is in the separator. The only check is url.EndsWith("?"). A path that already contains a query, such as "a?k=v", fails that check and gets another "?". The result is "a?k=v?x=1", so the server reads k as "v?x=1" and never sees x. None of the HttpSvcUrl paths carry a query today, so this does not hit a current model. It is still a latent trap in the same few lines, and it is cheap to close while I am changing how the pairs are written.

For encoding I use WebUtility.UrlEncode from System.Net, which needs a new using directive. The obvious alternative is Uri.EscapeDataString. It is stricter, but on the .NET Framework it has a length limit and throws UriFormatException on very long strings. Ciphertext or certificate values can plausibly exceed that limit, so it is the wrong tool here. WebUtility.UrlEncode has no such limit. It leaves letters, digits and a few safe punctuation marks as they are, and it turns a space into "+", which is what a query-string decoder expects. HttpUtility would also work, but it drags in System.Web, which this class does not use.

I encode both the name and the value. The names come from C# member names, so encoding them changes nothing for real models. Doing it anyway keeps the pair logic honest if a model ever exposes something unusual. The pairs stay in the same order as today, which is whatever order reflection returns. The "&" after each pair and the final trim stay exactly as they are.

The two methods already duplicate each other almost line for line. I put the shared pieces into two private static helpers, AppendQuerySeparator and AppendQueryPair, and both methods call them. Otherwise the fix would have to be written twice and could drift. I leave the path-stripping lines and the loops themselves in place. Each method still owns its choice of GetFields or GetProperties and its skip of the member named url. That keeps the two public methods' signatures and behaviour recognisable, and keeps the change to exactly the parts that are wrong.

AppendQuerySeparator has three cases. If the path ends in "?" or "&", nothing is added, because the next pair can follow directly. If the path contains "?" elsewhere, it appends "&" so the new pairs join the existing query. Otherwise it appends "?". The final trim still removes one character. When no member had a value, that character is the separator, so an all-null model still yields the bare path, as today. For "a?k=v" with nothing set, the result is "a?k=v", which matches today's output too. The only no-pairs case that changes is a path ending in "&". Today it comes back as "a?k=v&", because a "?" was appended and then cut. Now it comes back as "a?k=v". I consider that an improvement, and no current path looks like that.

AppendQueryPair returns early on a null value, which keeps the existing rule that null members are left out. It guards value.ToString() returning null by substituting an empty string, because UrlEncode of null would give null. The old Append(object) also wrote nothing in that situation, so the pair becomes name= just as before.

Now two worked examples. On LoginQRCodeDto with platformCode set to "pc", the old lines give loginController/getQRCodeContent?platformCode=pc. The new lines give the same string, because "pc" needs no encoding. With platformCode set to "a+b c", the old lines give platformCode=a+b c, with a literal space in the URL and a "+" the server will read as a space. The new lines give platformCode=a%2Bb+c, which decodes back to "a+b c".

Several comments have to follow the code. The doc comment on GetUrlWithQuery no longer says "no escaping". It now describes encoding, keeps the existing example and adds the escaped one. The comment above the old separator check moves into the helper's summary, and the closing comment about the trim now mentions both possible separators. The file header says query strings take every non-null member as a name=value pair, so it gains a mention of the encoding and of joining an existing query. The HttpSvcUrl comment about the leading slash stays true, because the stripping is untouched. GetFormDataContent is outside this task. Multipart parts are not query-encoded, and it keeps its current behaviour.

Callers notice two things. Values containing reserved characters or spaces are now percent-encoded, or spaces become "+", instead of being sent raw. A path with an existing query now gets "&" instead of a second "?". Every other call, including the plain alphanumeric parameters most of these models probably carry, produces the same string as before. The url property is still looked up by name, so the models that declare it keep compiling and working.

A test should cover both public methods. It should check the "pc" example unchanged, the "a+b c" value encoded as a%2Bb+c, and a base64-like value such as "ab+c/d==" coming back intact after decoding the generated query. It should also check that an all-null model still yields the bare path without a trailing "?". A small test model whose url is "x?k=v" should give "x?k=v&f=1" with one field set and "x?k=v" with none. One whose url ends in "?" should get no extra separator.

@@ -1,12 +1,14 @@
 /*
  * Builds HTTP request data from model objects by reflection. A derived model gives its endpoint
  * path through a public url property and its parameters as public members, and the base methods
- * read these back by name. Query strings take every non-null member as a name=value pair, and
- * multipart form data takes string and FileInfo fields. HttpSvcUrl holds the paths that the
+ * read these back by name. Query strings take every non-null member as a URL-encoded name=value
+ * pair, joined to any query the path already carries, and multipart form data takes string and
+ * FileInfo fields. HttpSvcUrl holds the paths that the
  * derived models return from url.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Appends each public field that has a non-null value, in the order reflection returns the
-        /// fields, using the value's ToString text with no escaping. Example: on LoginQRCodeDto,
-        /// setting platformCode to "pc" gives loginController/getQRCodeContent?platformCode=pc.
+        /// fields, URL-encoding both the field name and the value's ToString text. Example: on
+        /// LoginQRCodeDto, setting platformCode to "pc" gives
+        /// loginController/getQRCodeContent?platformCode=pc, while a value of "a+b c" is sent as
+        /// platformCode=a%2Bb+c.
         /// </summary>
         public string GetUrlWithQuery()
         {
@@ -38,11 +42,9 @@
 
             
             StringBuilder query = new StringBuilder(url);
-            // A url that already ends in "?" is kept as it is, so no second separator is added.
-            if(!url.EndsWith("?"))
-            {
-                query.Append("?");
-            }
+            // A url that already ends in "?" or "&" is kept as it is, and one that already carries
+            // a query is continued with "&", so no second "?" is added.
+            AppendQuerySeparator(query, url);
 
             // GetFields returns only fields, so the url property never appears here. The name
             // check covers a derived type that adds a field named url.
@@ -53,19 +55,12 @@
                 {
                     continue;
                 }
-                var value = f.GetValue(this);
-                if (value != null)
-                {
-                    query.Append(f.Name);
-                    query.Append("=");
-                    query.Append(value);
-                    query.Append("&");
-                }
-            }
-
-            // Removes the last character, which is the "&" after the final pair, or the "?" itself
-            // when no member had a value. So a model whose fields are all null yields the bare
-            // path.
+                AppendQueryPair(query, f.Name, f.GetValue(this));
+            }
+
+            // Removes the last character, which is the "&" after the final pair, or the separator
+            // itself when no member had a value. So a model whose fields are all null yields the
+            // bare path, without a trailing "?" or "&".
             return query.ToString().Substring(0, query.Length - 1);
         }
 
@@ -86,10 +81,7 @@
 
             
             StringBuilder query = new StringBuilder(url);
-            if(!url.EndsWith("?"))
-            {
-                query.Append("?");
-            }
+            AppendQuerySeparator(query, url);
 
             var paramFields = modelType.GetProperties();
             foreach (var f in paramFields)
@@ -98,17 +90,43 @@
                 {
                     continue;
                 }
-                var value = f.GetValue(this);
-                if (value != null)
-                {
-                    query.Append(f.Name);
-                    query.Append("=");
-                    query.Append(value);
-                    query.Append("&");
-                }
+                AppendQueryPair(query, f.Name, f.GetValue(this));
             }
 
             return query.ToString().Substring(0, query.Length - 1);
+        }
+
+        /// <summary>
+        /// Opens the query after the path. A path that already ends in "?" or "&" is kept as it is,
+        /// a path that already carries a query gets "&" so the pairs join that query, and any other
+        /// path gets "?".
+        /// </summary>
+        private static void AppendQuerySeparator(StringBuilder query, string url)
+        {
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return;
+            }
+
+            query.Append(url.Contains("?") ? "&" : "?");
+        }
+
+        /// <summary>
+        /// Appends one name=value pair followed by "&", with both the name and the value's ToString
+        /// text URL-encoded so that characters such as "&", "=", "+" or spaces inside a value do not
+        /// split the pair or change it on the server. A null value appends nothing.
+        /// </summary>
+        private static void AppendQueryPair(StringBuilder query, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            query.Append(WebUtility.UrlEncode(name));
+            query.Append("=");
+            query.Append(WebUtility.UrlEncode(value.ToString() ?? string.Empty));
+            query.Append("&");
         }
 
         /// <summary>
